The laser enemy ignores walls until the moment it fires. It starts an attack as soon as the target is close enough, even with a wall between them, so it can stand at the wall and shoot it over and over instead of walking round. While it aims, its blue line is drawn straight through the wall, and the spot it moves to may itself have the target hidden. It should attack only when no wall is in the way, otherwise keep chasing, and its aiming line should stop at the first wall.

The decision to attack rests on a single comparison in Update: if Vector2.Distance between the enemy and the target is below LaserRange, goRandomDir starts. Distance says nothing about what lies between the two. A target on the far side of a thin wall is as good a trigger as one standing in the open.

The shot itself does know about walls. In shootLaser, a hit on a collider tagged "Collision" or "CollisionPet" moves the beam's second point to the hit point, and only a hit on "Player" reaches takeDamage. So an attack through a wall can never hurt anyone. It plays the sound, draws a red beam into the wall and ends.

The waste would be tolerable if it happened once, but it repeats. When the cycle ends and goingRandom is cleared, Update makes the same distance check. If the target has stayed put, the enemy is still close enough and starts again. The chase never gets a turn, and the chase is what would lead the enemy round the wall. A player can therefore probably park it behind a thin wall for as long as they like.

Take a LaserRange of 0.6, the enemy at (0, 0), the target at (0.5, 0) and a wall whose near face is at x = 0.2, leaving the small aiming offset aside. Today 0.5 is below 0.6, so the cycle starts and the shot stops at the wall. With the extra condition, the distance still passes but the line to the target meets the wall at 0.2. The condition is false, no cycle starts, and Update goes on to the chase.

The aiming line has the same blind spot. While followingPlayer is set, its second point is always target.position + offset. If the target steps behind that wall in the middle of aiming, the blue line runs on to about (0.5, 0), through the wall. It should end at (0.2, 0), because that is where the shot will end too. The line is the player's warning, and it ought not to promise a hit that cannot happen.

The third place is the step taken while aiming. goRandomDir takes one random NavMesh point within 0.4 and walks there, whatever that point can see. Near a corner this can carry the enemy out of a clear line it has just found. Checking sight only at the start would leave that hole open, so I want the step point to pass the same test.

All three questions are one question, so I put it in one helper, wallBetween, which says whether a wall blocks a segment and where. Update uses the point to shorten the line, and a small targetInSight wrapper answers yes or no for the trigger and for the step. The tag comparison moves into isWall, which shootLaser uses as well. That way the shot and the sight test cannot come to disagree about what counts as a wall.

I considered a plain Physics2D.Linecast that looks only at the first collider. It gives the wrong answer when another enemy stands in front of the wall: the first hit is tagged "Enemy", and the wall behind it goes unnoticed. LinecastAll returns the hits ordered by distance, so the helper can pass over enemies and carry on to the wall. It does allocate an array per call. A fixed buffer would avoid that but could silently drop hits when full, and the call only runs while aiming, within range or when picking a step, so I accept the allocation.

The walk along the hits must stop at a player. The aimed point is the target's position plus an offset, so for a target pressed against a wall the segment could just touch the wall behind it. If a "Player" collider comes first, the shot would land, and the helper reports a clear line. The same rule covers another player standing in front of the target: the shot would hit that player, so attacking is fair.

An enemy that overlaps a wall is another case. Under Unity's usual query settings the segment then begins inside the collider, and the wall is reported at the start point. That counts as blocked, so the enemy keeps moving instead of firing from inside the wall. This seems the right outcome, since a shot from there would meet the same wall first.

For the step I try a handful of samples and take the first with a clear line to the target. Five is a modest number that usually finds something in the open and costs little in a corner. If none fits, the enemy aims from where it stands, which had a clear line when the cycle began. A sample that finds no NavMesh nearby comes back from Unity as an infinite position. I skip it, because casting a line from infinity means nothing and it is no use as a destination either. RandomNavSphere is public and static, so I leave its results alone and do the filtering in the new method.

I do not call off an attack that has already started. If the target ducks behind a wall during the 1.5 seconds, the enemy still fires along the aimed direction and the beam ends on the wall. Taking cover is a fair way to dodge, and cancelling would alter the rhythm of the attack for no gain. The sight test for the step also holds only at the moment of choosing; a target that keeps moving can still slip behind something, and the shortened line then shows it. Nor do I treat another enemy in the line as a reason to wait. Today such a hit simply ends the shot without damage, and that is a separate matter from walls.

Several comments need to follow. The header says being within LaserRange is enough, and the note on the layer masks names only shootLaser as their user. The summary of shootLaser says the beam keeps the last tracked target position when no wall is hit. After this it keeps the last aimed end, which may already be a wall, for instance when another enemy stops the ray before the wall does.

Play-mode tests should pin down a few scenes. A target in range behind a wall starts no cycle, and one in range in the open still does. A wall moved between the two during aiming puts the line's second point on its face. With an enemy collider in front of that wall the result is the same, and a player touching a wall on the far side still counts as in sight. Finally, with no NavMesh in reach of the step, the destination is the enemy's own position.

@@ -1,6 +1,8 @@
 /*
- * Runs a ranged enemy that chases the target until it is within LaserRange. It then moves to a
- * nearby random point for 1.5 seconds while a blue line keeps tracking the player, then fires one
+ * Runs a ranged enemy that chases the target until it is within LaserRange and no wall stands
+ * between them. Near a target on the far side of a wall it keeps chasing, so that its path can
+ * lead it round. Once the line is clear it moves to a nearby random point for 1.5 seconds while a
+ * blue line keeps tracking the player, ending at the first wall in the way, then fires one
  * red laser along the last aimed direction. goRandomDir sets the followingPlayer and goingRandom
  * flags that Update checks. shootLaser starts delay, which later clears those flags, so the chase
  * can resume about one second after the shot.
@@ -18,8 +20,12 @@
     private float LaserRange;
     private Vector3 offset;
     /// <summary>
-    /// Single-bit layer masks for layers 7 and 9; shootLaser ORs them so the ray only considers
-    /// colliders on those two layers.
+    /// How many random points findStepPoint samples before the enemy aims from where it stands.
+    /// </summary>
+    private const int StepTries = 5;
+    /// <summary>
+    /// Single-bit layer masks for layers 7 and 9; shootLaser and wallBetween OR them so their rays
+    /// only consider colliders on those two layers.
     /// </summary>
     private const int LayerMask =
         1 << 7;
@@ -64,12 +70,17 @@
         if (checkUpdateStop()) return;
 
         // During the aiming phase the beam is redrawn every frame from this enemy to the target,
-        // so it visibly follows the player.
+        // so it visibly follows the player. A wall in between cuts it short, as it will the shot.
         if (followingPlayer)
         {
+            Vector3 aimPoint = target.position + offset;
+            Vector2 wallPoint;
+            if (wallBetween(transform.position, aimPoint, out wallPoint))
+                aimPoint = wallPoint;
+
             lr.gameObject.transform.position = transform.position;
             lr.SetPosition(0, transform.position);
-            lr.SetPosition(1, target.position + offset);
+            lr.SetPosition(1, aimPoint);
             return;
         }
 
@@ -77,7 +88,10 @@
         // start.
         if (goingRandom) return;
 
-        if (Vector2.Distance(transform.position, target.position) < LaserRange)
+        // Distance alone would also start a cycle through a wall. The shot could only hit that
+        // wall, and the next cycle would follow at once, so the enemy would never walk round it.
+        if (Vector2.Distance(transform.position, target.position) < LaserRange &&
+            targetInSight(transform.position))
         {
             StartCoroutine(goRandomDir());
             return;
@@ -87,8 +101,66 @@
     }
 
     /// <summary>
-    /// The beam's second point keeps the last tracked target position unless a wall is hit, which
-    /// cuts it short at the hit point. A hit on a player applies dmg instead.
+    /// The colliders that stop the laser without taking damage.
+    /// </summary>
+    private static bool isWall(Collider2D col)
+    {
+        return col.tag == "Collision" || col.tag == "CollisionPet";
+    }
+
+    /// <summary>
+    /// Tells whether a wall blocks the line between two points and where the line meets it. Other
+    /// enemies are passed over. A player reached before any wall means the line is clear, so a
+    /// target standing right against a wall still counts as reachable.
+    /// </summary>
+    private static bool wallBetween(Vector2 from, Vector2 to, out Vector2 wallPoint)
+    {
+        wallPoint = to;
+
+        // The hits are ordered by distance from the start of the line.
+        foreach (var h in Physics2D.LinecastAll(from, to, LayerMask | LayerMask1))
+        {
+            if (h.collider.tag == "Player") return false;
+
+            if (isWall(h.collider))
+            {
+                wallPoint = h.point;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool targetInSight(Vector3 from)
+    {
+        Vector2 wallPoint;
+        return !wallBetween(from, target.position + offset, out wallPoint);
+    }
+
+    /// <summary>
+    /// Picks the point to move to while aiming: a nearby one with no wall between it and the
+    /// target. Falls back to the current position when none of the samples fits.
+    /// </summary>
+    private Vector3 findStepPoint()
+    {
+        for (var i = 0; i < StepTries; i++)
+        {
+            var point = RandomNavSphere(transform.position, 0.4f, -1);
+
+            // The sampled position is infinite when there is no NavMesh close enough.
+            if (float.IsInfinity(point.x)) continue;
+
+            if (targetInSight(point)) return point;
+        }
+
+        return transform.position;
+    }
+
+    /// <summary>
+    /// The beam's second point keeps the last aimed end, which is the target or a wall in front of
+    /// it, unless this ray hits a wall, which moves it to the hit point. A hit on a player applies
+    /// dmg instead.
     /// </summary>
     private void shootLaser(Vector3 dir)
     {
@@ -104,7 +176,7 @@
         aSource.PlayOneShot(AudioManager.Instance.EnemyShoot);
         if (h.collider == null || h.collider.tag == "Enemy") return;
 
-        if (h.collider.tag == "Collision" || h.collider.tag == "CollisionPet")
+        if (isWall(h.collider))
         {
             lr.SetPosition(1, h.point);
         }
@@ -136,7 +208,7 @@
         lr.enabled = true;
         lr.material.SetColor("_Color", Color.blue);
 
-        var randomDir = RandomNavSphere(this.transform.position, 0.4f, -1);
+        var randomDir = findStepPoint();
         agent.SetDestination(randomDir);
         yield return new WaitForSeconds(1f);
 
